The topology editor repeats itself in ways that make it harder to trust. OK and Cancel each carry their own copy of the choice between the added and updated callbacks. The handler for a direction change has two branches, for add and edit mode, that do exactly the same thing. The change callbacks also hand over old and new values that have no effect, and the direction one passes the old value twice. Each rule should be stated once and the misleading values should go. The dialog must behave exactly as it does today.

The part of this view model that ends a session is written twice. UpdateTopology builds its topologyDefinition and then asks whether IsActionEditing is false. If so, it calls m_OnTopologyAdded when that is set; otherwise it calls m_OnTopologyUpdated when that is set. CancelUpdateTopology contains the same nested conditions again, with null in place of the definition. The comment on Cancel says it uses the same callback that OK would use, but nothing in the code ties the two together. The promise holds only as long as both copies are maintained in step.

The direction handling has a different sort of repetition. SelectedTopologyDirectionChanged checks that m_moduleDataBase is set and then branches on IsActionEditing. Both branches assign CompleteModulesList from the same call with the same two arguments, the module list and SelectedTopologyDirection. A reader naturally looks for the difference between add and edit, and there is none. The comment above it already says the rebuild happens in either mode, so the branch contradicts the documentation in spirit while agreeing with it in effect.

The static callback that leads there is the most misleading piece. It unboxes e.OldValue and e.NewValue into two locals, then passes oldTopologyDefinition for both parameters. That looks like a serious bug, because the handler appears to be told that the new direction is the old one. It does no harm only because the handler ignores both parameters and reads SelectedTopologyDirection instead. Anyone who later starts trusting newTopologyDirection would get a stale value.

I could correct the second argument and leave the rest, but that would polish a value nobody consumes. By the time WPF raises the change callback, the dependency property already holds the new value, so the property is a sufficient source. Dropping the parameters removes both the wrong argument and the chance of someone relying on it. The comment on the static callback mentions unboxing and forwarding the enum values, so it has to be reworded to say that the view model reads the value from the property.

The callback for the highlighted checklist row deserves the same treatment. It casts the old and new values to SelectableModuleDefinition and passes them on, yet SelectedSelectableModuleChanged tests the SelectedSelectableModuleDefinition property, and its comment states that it reads the property because the new row is already there. Leaving this one with parameters while the direction one has none would give two sibling callbacks two conventions for no reason. Its body can stay as it is; only the signature and the call need to change.

For OK and Cancel I want one private method, ReportResult, that takes a TopologyDefinition and holds the mode check and the two null checks. OK hands it the new definition and Cancel hands it null. I considered picking the callback into a single delegate variable first, but TopologyDefinitionAdded and TopologyDefinitionUpdated are separate delegate types, so that would need a wrapper or a conversion. Plain conditions are easier to read and match the style of the surrounding code.

Taking the OK path as an example, suppose IsActionEditing is false and m_OnTopologyAdded is set. Today UpdateTopology calls m_OnTopologyAdded with the fresh definition and leaves m_OnTopologyUpdated alone. With the shared method the same test runs on the same property, and the same callback gets the same object. If IsActionEditing is true and the user cancels, today m_OnTopologyUpdated receives null, and afterwards ReportResult(null) reaches that same call with null.

For the direction, take a topology going from RX to TX with a module database set. Under the present code the handler is called with RX and RX, ignores them, and builds the list from SelectedTopologyDirection, which is TX. Afterwards it is called without arguments and builds the list from the same property, still TX. The outcome is identical in add and edit mode, because both branches already made the same assignment.

The edge cases are the missing ones. If the callback for the current mode is null, the result is silently dropped today, and it must not fall through to the other callback. Keeping the null checks nested inside the mode check preserves that. The comment in UpdateTopology that explains this belongs with the shared method, where it covers Cancel as well. On the direction side, the guard on m_moduleDataBase stays, so a change that arrives before a database is set still does nothing.

Removing the casts does drop one theoretical failure, an unboxing error on a value that is not a TOPOLOGY_DIRECTION. WPF validates values against the registered property type, so I don't expect that cast to be able to fail in practice. The as casts in the row callback cannot throw at all. I see no behaviour there worth keeping.

Nothing outside the class should need to follow. The handlers losing their parameters are private, and the new method is private too. TopologyDesignerViewModel constructs this editor and calls UpdateBindings on it, and neither of those members is affected. The commands still receive UpdateTopology and CancelUpdateTopology with their object parameter, so the method signatures that RelayCommand probably depends on remain the same.

A test should pin the four combinations of mode and button: OK and Cancel in add mode reach only the added callback, OK and Cancel in edit mode reach only the updated one, with a definition for OK and null for Cancel. A further case should leave the relevant callback null while the other is set, and check that the other is not called. For the direction, switching from RX to TX in each mode should give a checklist filtered for TX with nothing ticked. These cases should hold equally before and after the cleanup, which is what makes them useful here.

@@ -86,18 +86,15 @@
         }
 
         /// <summary>
-        /// Static WPF callback, raised only when the stored direction actually changes; it unboxes
-        /// the enum values and forwards them to the view model.
+        /// Static WPF callback, raised only when the stored direction actually changes; it notifies
+        /// the view model, which reads the new direction from the property.
         /// </summary>
         private static void OnSelectedTopologyDefinitionChangedPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             var m_TopologyDefinitionViewModel = d as TopologyDefinitionEditiorViewModel;
             if (m_TopologyDefinitionViewModel != null)
             {
-                var oldTopologyDefinition = (TopologyDefinition.TOPOLOGY_DIRECTION)e.OldValue;
-                var newTopologyDefinition = (TopologyDefinition.TOPOLOGY_DIRECTION)e.NewValue;
-
-                m_TopologyDefinitionViewModel.SelectedTopologyDirectionChanged(oldTopologyDefinition, oldTopologyDefinition);
+                m_TopologyDefinitionViewModel.SelectedTopologyDirectionChanged();
             }
         }
 
@@ -143,10 +140,7 @@
 
             if (topologyDefinitionEditiorViewModel != null)
             {
-                var oldSelectableModuleDefinition = e.OldValue as SelectableModuleDefinition;
-                var newSelectableModuleDefinition = e.NewValue as SelectableModuleDefinition;
-
-                topologyDefinitionEditiorViewModel.SelectedSelectableModuleChanged(oldSelectableModuleDefinition, newSelectableModuleDefinition);
+                topologyDefinitionEditiorViewModel.SelectedSelectableModuleChanged();
             }
         }
 
@@ -278,8 +272,24 @@
                 topologyDefinition.AddModule(moduleId);
             }
 
-            // Add mode reports through the added callback and edit mode through the updated one;
-            // if that callback is missing, the result is dropped.
+            ReportResult(topologyDefinition);
+        }
+
+        /// <summary>
+        /// Signals cancellation with null through the same callback that OK would use.
+        /// </summary>
+        private void CancelUpdateTopology(object obj)
+        {
+            ReportResult(null);
+        }
+
+        /// <summary>
+        /// Add mode reports through the added callback and edit mode through the updated one; if
+        /// that callback is missing, the result is dropped. A null topologyDefinition means the
+        /// user cancelled.
+        /// </summary>
+        private void ReportResult(TopologyDefinition topologyDefinition)
+        {
             if (!this.IsActionEditing)
             {
                 if (m_OnTopologyAdded != null)
@@ -297,27 +307,6 @@
         }
 
         /// <summary>
-        /// Signals cancellation with null through the same callback that OK would use.
-        /// </summary>
-        private void CancelUpdateTopology(object obj)
-        {
-            if (!this.IsActionEditing)
-            {
-                if (m_OnTopologyAdded != null)
-                {
-                    m_OnTopologyAdded(null);
-                }
-            }
-            else
-            {
-                if (m_OnTopologyUpdated != null)
-                {
-                    m_OnTopologyUpdated(null);
-                }
-            }
-        }
-
-        /// <summary>
         /// Throws NotSupportedException on every call; this editor receives its topology through
         /// UpdateBindings.
         /// </summary>
@@ -331,18 +320,11 @@
         /// unticked, so any ticks made before a direction change are lost. Nothing happens until a
         /// module database is set.
         /// </summary>
-        private void SelectedTopologyDirectionChanged(TopologyDefinition.TOPOLOGY_DIRECTION oldTopologyDirection, TopologyDefinition.TOPOLOGY_DIRECTION newTopologyDirection)
+        private void SelectedTopologyDirectionChanged()
         {
             if (m_moduleDataBase != null)
             {
-                if (this.IsActionEditing == false)
-                {
-                    this.CompleteModulesList = SelectableModuleDefinition.GetSelectableModuleDefinitions(m_moduleDataBase.GetModuleList(), SelectedTopologyDirection);
-                }
-                else
-                {
-                    this.CompleteModulesList = SelectableModuleDefinition.GetSelectableModuleDefinitions(m_moduleDataBase.GetModuleList(), SelectedTopologyDirection);
-                }
+                this.CompleteModulesList = SelectableModuleDefinition.GetSelectableModuleDefinitions(m_moduleDataBase.GetModuleList(), SelectedTopologyDirection);
             }
         }
 
@@ -350,7 +332,7 @@
         /// Reads the property, which already holds the new row when WPF calls back. It loads the
         /// wrapped module's PIDs, or clears them when no row is highlighted.
         /// </summary>
-        private void SelectedSelectableModuleChanged(SelectableModuleDefinition oldSelectableModuleDefinition, SelectableModuleDefinition newSelectableModuleDefinition)
+        private void SelectedSelectableModuleChanged()
         {
             if (SelectedSelectableModuleDefinition != null)
             {
